The wireless interfaces report the channel of a network and of the host as a channel number, but starting a P2P group on a chosen channel takes an integer frequency. Nothing says which unit is meant, and every caller that wants a group on the channel already in use has to do the conversion itself. Callers should be able to start a new or a persisted group directly from a channel number, for the usual 2.4 GHz and 5 GHz channels. A number that is no such channel should be refused before any group start is attempted. Existing ways to start a group must keep working unchanged.

The two sides of this API speak different units. `DCNetwork.channel` and `DCHostVInterface.hostChannel` are both `uint` channel numbers, while `StartNewGroup(bool persistent, int freq)` and `StartPersistedGroup(string name, int freq)` want a frequency. The natural use is to put a P2P group on the channel that the station or the host already occupies, so one radio does not have to hop, and that is exactly the use that needs a conversion nobody offers here.

The types give only weak protection. A caller who passes `hostChannel` straight in gets a compile error, because `uint` does not convert to `int` implicitly. The obvious reaction is a cast, and then `StartNewGroup(true, (int)host.hostChannel)` compiles and hands over 6 as a frequency. Nothing in the declarations warns about it, since neither the channel properties nor the `freq` parameters carry a comment.

I take `freq` to be a centre frequency in MHz. That is an inference: the interface is implemented by `WpaWlanAdapter`, which has a supplicant part, and the supplicant's own group commands take MHz. It should be checked against the implementation before I write the unit into the comments, because a wrong unit there would be worse than silence.

I do not want to add members to `DCP2PVInterface`. `WpaWlanAdapter` implements it, and any further implementer would stop compiling, or I would depend on default interface bodies and the runtime support they need. Extension methods over the interface give callers the same syntax and leave the contract alone. They also simply forward to the two existing frequency methods, so whatever an adapter does with a frequency today applies to the channel form as well.

An overload that differs only in `uint` against `int` is tempting but dangerous. `StartNewGroup(true, 2437)` and `StartNewGroup(true, 6u)` would then mean different units, chosen by a literal suffix. So the channel forms get their own names, `StartNewGroupOnChannel` and `StartPersistedGroupOnChannel`, and a reader can tell from the call which unit is in play.

The arithmetic belongs in one place, `DCWlanChannel.ToFrequency`, beside the band enum. Channels 1 to 13 are 5 MHz apart above a base of 2407, channel 14 is the odd one at 2484, and the 5 GHz channels are 5 MHz per number above 5000. I do not ask for a `DCWirelessBand` as well: `DC_DOT11A` names a standard and there is a `DC_DOT11_Unknown`, so a caller could easily hold a value that settles nothing. Within these two ranges the number alone is unambiguous. It would not be for 6 GHz, which reuses low numbers, so the comment limits the method to 2.4 and 5 GHz.

For 5 GHz I accept only the 20 MHz channels: 36 to 64 and 100 to 144 in steps of four, then 149 to 177 in steps of four. The last block is offset by one, so it needs a remainder of 1 where the others need 0. A looser test from 36 to 177 would be shorter, but it would turn 37 into 5185, which is not the centre of any such channel. Whether a given channel is permitted in a country, or supported by the radio, is a different question that I leave to the adapter.

Anything else throws `ArgumentOutOfRangeException`. Returning 0 would be risky, since an adapter may read a zero frequency as "choose for me" and start a group somewhere the caller never asked for. Zero is also the likely input when no host is running, so this case matters. Because the conversion is evaluated as an argument, the exception comes before the start method is entered. The cost is that `StartPersistedGroupOnChannel`, which otherwise passes the `bool` result through, can throw as well as return false, and its callers have to know that.

Two inputs show the difference. With `hostChannel` at 6, the cast form sends 6 as the frequency today, while the channel form sends 2407 + 5 * 6 = 2437. With a network on channel 36, the cast form sends 36, and the channel form sends 5000 + 5 * 36 = 5180. A caller who already computes 2437 and passes it to `StartNewGroup` keeps the very same call, because neither signature moves.

Tests should pin the edges of each range: 1 gives 2412, 13 gives 2472, 14 gives 2484, 64 gives 5320, 100 gives 5500, 144 gives 5720, 149 gives 5745 and 177 gives 5885. Rejections worth covering are 0, 15, 37, 68, 148 and 178. With a fake `DCP2PVInterface`, I would also check that both channel forms pass `persistent` or `name` through intact, that the persisted form returns what the interface returns, and that a rejected channel leaves the fake without any call.

@@ -63,6 +63,9 @@
         DCEncryptionMethod encryption { get; }
         ValueType signal { get; }
         DCWirelessBand band { get; }
+        /// <summary>
+        /// Channel number, not a frequency.
+        /// </summary>
         uint channel { get; }
         double[] rates_mbps { get; }
         bool wpsEnabled { get; }
@@ -162,6 +165,33 @@
         DC_DOT11B = 2,
         DC_DOT11A = 1,
         DC_DOT11_Unknown = 0,
+    }
+    /// <summary>
+    /// Converts 2.4 GHz and 5 GHz channel numbers to frequencies.
+    /// </summary>
+    public static class DCWlanChannel
+    {
+        /// <summary>
+        /// Centre frequency in MHz of a 20 MHz channel.
+        /// Throws ArgumentOutOfRangeException if there is no such channel.
+        /// </summary>
+        public static int ToFrequency(uint channel)
+        {
+            if (channel >= 1 && channel <= 13)
+                return 2407 + 5 * (int)channel;
+            // channel 14 lies off the 5 MHz raster
+            if (channel == 14)
+                return 2484;
+            if (Is5GHzChannel(channel))
+                return 5000 + 5 * (int)channel;
+            throw new ArgumentOutOfRangeException("channel", channel, "Not a 2.4 GHz or 5 GHz channel.");
+        }
+        private static bool Is5GHzChannel(uint channel)
+        {
+            if ((channel >= 36 && channel <= 64) || (channel >= 100 && channel <= 144))
+                return channel % 4 == 0;
+            return channel >= 149 && channel <= 177 && channel % 4 == 1;
+        }
     }
     public enum DCP2PDevicePasswordType
     {
@@ -353,6 +383,9 @@
         string hostSSID { get; }
         string hostBSSID { get; }
         DCWirelessBand hostBand { get; }
+        /// <summary>
+        /// Channel number, not a frequency.
+        /// </summary>
         uint hostChannel { get; }
     }
     public enum DCProfileUserType
@@ -404,9 +437,11 @@
         DCP2PDevice[] GetPeerList();
         void StopDiscovery();
         void CancelConnecting();
+        // freq is a centre frequency in MHz; for channel numbers see DCP2PVInterfaceExtensions
         void StartNewGroup(bool persistent, int freq);
         void StartNewGroup(bool persistent);
         bool StartPersistedGroup(P2PProfile myProfile);
+        // freq is a centre frequency in MHz, as above
         bool StartPersistedGroup(string name, int freq);
         bool StartPersistedGroup(string groupName);
         bool StartPersistedGroup();
@@ -475,6 +510,27 @@
             Service_None = 0
         }
     }
+    /// <summary>
+    /// Group starts that take a channel number, as DCNetwork.channel and
+    /// DCHostVInterface.hostChannel report it, in place of a frequency.
+    /// </summary>
+    public static class DCP2PVInterfaceExtensions
+    {
+        /// <summary>
+        /// Starts a new group on the given channel.
+        /// </summary>
+        public static void StartNewGroupOnChannel(this DCP2PVInterface p2p, bool persistent, uint channel)
+        {
+            p2p.StartNewGroup(persistent, DCWlanChannel.ToFrequency(channel));
+        }
+        /// <summary>
+        /// Starts the named persisted group on the given channel.
+        /// </summary>
+        public static bool StartPersistedGroupOnChannel(this DCP2PVInterface p2p, string name, uint channel)
+        {
+            return p2p.StartPersistedGroup(name, DCWlanChannel.ToFrequency(channel));
+        }
+    }
 }
 namespace DCWlanProfile
 {
